Turning on normal display while flat shading is enabled draws the wrong normals. The mesh is then lit with a separate normal for every triangle corner, but the green segments still come from the shared, indexed vertices. What is on screen does not match what the lighting uses, and the per-face normals of a flat-shaded model cannot be inspected at all. When flat shading is on, the normals shown should be the ones flat shading uses. Indexed mode should look exactly as it does now, and any extra buffers must still be released through the usual cleanup path.

Prepare builds a single pair of buffers for normal display. The line buffer holds six floats per shared point: the point itself, then the point moved along its normal by 3.5% of the bounding-box diagonal. The index buffer just counts 0, 1, 2 and so on. lineCount records the number of endpoints. DrawNormals checks ShowNormals and lineCount, binds lineVBO and lineIndexVBO, and issues DrawElements with BeginMode.Lines. Nothing on that path looks at FlatShadingEnabled.

Draw, by contrast, does switch on FlatShadingEnabled. In flat mode it takes its positions and normals from globalVertexVBO and globalNormalVBO, which come from globalPoints, the list with one entry per triangle corner. So in flat mode the lighting uses corner normals, while the debug overlay draws shared-vertex normals. On a model where shared vertices carry averaged normals, the drawn segments lean away from the faces they sit on. On a model with duplicated vertices the segments stack up in confusing ways. Either way the overlay does not show what the renderer is doing, which is the whole reason it exists.

Here is a concrete case. Take a cube with 8 shared points and 36 corners. Today both modes produce 48 floats, a lineCount of 16 and 8 segments, one from each shared corner of the cube. What I want is this: indexed mode keeps those 8 segments unchanged, and flat mode shows 36 segments, one per triangle corner, each along the normal stored for that corner. That means 216 floats and an endpoint count of 72. Each face's corners then point straight out of that face, as the flat lighting assumes.

One option is to build the flat lines lazily inside DrawNormals the first time flat mode is seen. I would rather not. DrawNormals is currently a pure draw call, and buffer creation already lives in Prepare, which runs once before the isPrepared flag is set. Keeping all GenBuffers calls in Prepare keeps one rule in place: after the first Draw, every buffer the mesh can use exists, and CleanUp has one fixed set of ids to return.

Another option is to rebuild the single line buffer whenever the shading mode changes. That would mean tracking the mode last used per mesh. FlatShadingEnabled is static and shared by all meshes, so it can flip between any two draws. Rebuilding on every toggle would also reupload the data each time. Two prepared buffer pairs and a choice at draw time is simpler and matches how Draw already picks between its two sets of buffers.

The line-building code is about twenty lines, and I need it twice, once over points and once over globalPoints. I will move it into a private helper. The helper takes the source array and the segment length, generates the two buffer ids through out parameters, fills them exactly as today, and returns the endpoint count. C# allows instance fields to be passed as out arguments, and GL.GenBuffers already writes straight into the fields this way. The existing assignments become two calls: lineCount from points with lineVBO and lineIndexVBO, and globalLineCount from globalPoints with globalLineVBO and globalLineIndexVBO.

Prepare still needs its loop variables after that block, because the vertex and normal arrays are filled later with i, j and tempVec. Those variables were declared inside the code I am moving, so I will keep their declarations in Prepare. The later assignments i = 0 and j = 0 then continue to work.

The segment length stays a single value for both sets. It is 0.035 times the length of meshMax minus meshMin, and those bounds come only from the shared points. I will not compute a separate length from the corners. The corners of a well-formed mesh are the same positions as the shared points, and a common scale keeps the two modes visually comparable.

DrawNormals reads FlatShadingEnabled once per field it needs, choosing the count, line buffer and index buffer from the global set or the shared set. The existing test becomes ShowNormals && count > 0, so the guard keeps its meaning. Before Prepare both counts are zero and nothing is drawn. After CleanUp both counts must be zero again, so I will reset globalLineCount next to lineCount. The lighting toggle, the green colour, the client-state handling and the final unbinds all stay as they are.

CleanUp has to hand back the two new ids, or the GL objects leak. The renderer gathers whatever CleanUp returns into its unused VBO list, probably to delete them in one place. Appending globalLineIndexVBO and globalLineVBO after globalNormalVBO keeps the order of the existing eight ids unchanged. The new ids are added only when they are zero or more, and both are reset to -1 so that a second CleanUp returns nothing for them. The constructor initialises both to -1 like the other ids, so CleanUp on a mesh that was never drawn still returns an empty list.

There are a few edge cases. An empty globalPoints array gives zero-length arrays, a zero-byte BufferData and a globalLineCount of 0, so flat mode simply draws no normals. That matches what an empty shared array already does today. A mesh whose corner list is present but whose shared array is empty would now show normals in flat mode only, which is correct. The cost is one more pair of buffers of 6 floats and 2 ints per corner, built once in Prepare. For typical STL models that is about six times the size of the shared line data, which is acceptable for a debugging overlay that already lives in GPU memory.

ModelStats, Draw and the public surface are untouched. MeshMin, MeshMax, GlobalPoints, MeshColor and AlphaChannel behave as before. The only differences a caller can see are the different segments in flat mode and two extra ids in the list CleanUp returns. I also need to fix the comments that become false: the file header says DrawNormals draws along each shared vertex's normal, and the comment in DrawNormals refers only to lineCount.

For testing, the GL-free part worth pinning down is CleanUp. A fresh mesh must return an empty list, exactly as today. Where a test can create a context and call Draw, CleanUp should return ten distinct ids, with the first eight in the previous order, and a second CleanUp should return none. Visually, a cube with flat shading and ShowNormals on should show 36 segments, each perpendicular to its face. With flat shading off it should show the same 8 segments it shows now.

@@ -4,8 +4,9 @@
  * appear in turn. The constructor keeps both forms and computes the axis-aligned bounds from the
  * shared vertices. The first Draw builds all buffers, so it needs a current GL context, and the
  * static FlatShadingEnabled switch, common to all meshes, picks which buffers are drawn and
- * counted. DrawNormals adds line segments along each shared vertex's normal once buffers exist,
- * and CleanUp hands the buffer ids back to the caller.
+ * counted. DrawNormals adds line segments along the normals that the active mode lights with
+ * (shared vertices, or every triangle corner under flat shading) once buffers exist, and CleanUp
+ * hands the buffer ids back to the caller.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -58,6 +59,14 @@
         private int globalIndexVBO;        // element indices array (global)
         private int globalVertexVBO;       // verticies (x,y,z coordinate) array of verticies (global)
         private int globalNormalVBO;       // vertex normals - same indexinh as verticies (global)
+        /// <summary>
+        /// Counterparts of lineVBO, lineIndexVBO and lineCount built from globalPoints, so flat
+        /// shading can show one normal per triangle corner; the count is zero until Prepare runs
+        /// and again after CleanUp.
+        /// </summary>
+        private int globalLineVBO;         // vertex pairs array - to draw normals (global)
+        private int globalLineIndexVBO;    // indexing for vertex pairs (global)
+        private int globalLineCount;       // vertex count of triangle corners to which normals are connected (global)
         private string fileName;            // filename of the mesh
 
         // status variables
@@ -258,6 +267,8 @@
             this.globalIndexVBO = -1;
             this.globalVertexVBO = -1;
             this.globalNormalVBO = -1;
+            this.globalLineVBO = -1;
+            this.globalLineIndexVBO = -1;
 
             // Bounds come from the shared points only; the flat corners are not checked.
             foreach (Vector vertex in this.points)
@@ -284,6 +295,8 @@
             if (globalIndexVBO >= 0) indexes.Add(globalIndexVBO);
             if (globalVertexVBO >= 0) indexes.Add(globalVertexVBO);
             if (globalNormalVBO >= 0) indexes.Add(globalNormalVBO);
+            if (globalLineIndexVBO >= 0) indexes.Add(globalLineIndexVBO);
+            if (globalLineVBO >= 0) indexes.Add(globalLineVBO);
 
             // Resetting to -1 keeps a second CleanUp from returning the same ids again.
             indexVBO = -1;
@@ -296,9 +309,12 @@
             globalIndexVBO = -1;
             globalVertexVBO = -1;
             globalNormalVBO = -1;
-
-            // A zero lineCount stops DrawNormals from using the released line buffers.
+            globalLineVBO = -1;
+            globalLineIndexVBO = -1;
+
+            // Zero line counts stop DrawNormals from using the released line buffers.
             lineCount = 0;
+            globalLineCount = 0;
             vertexCount = 0;
 
             return indexes;
@@ -357,13 +373,19 @@
         }
 
         /// <summary>
-        /// Draws normal vectors
+        /// Draws normal vectors of the vertices the current shading mode lights with
         /// </summary>
         public void DrawNormals()
         {
-            // lineCount is nonzero only after Prepare, so normals appear once Draw has run; the
-            // static ShowNormals applies to all meshes.
-            if (ShowNormals && (lineCount > 0))
+            // Flat shading lights each triangle corner with its own normal, so those segments are
+            // shown then; otherwise the shared vertices' normals are drawn.
+            int count = FlatShadingEnabled ? globalLineCount : lineCount;
+            int linesVBO = FlatShadingEnabled ? globalLineVBO : lineVBO;
+            int linesIndexVBO = FlatShadingEnabled ? globalLineIndexVBO : lineIndexVBO;
+
+            // The line counts are nonzero only after Prepare, so normals appear once Draw has run;
+            // the static ShowNormals applies to all meshes.
+            if (ShowNormals && (count > 0))
             {
                 // Lighting is off so the plain green from Color3 is used; it is switched back on
                 // afterwards whatever its earlier state.
@@ -373,12 +395,12 @@
                 GL.DisableClientState(ArrayCap.NormalArray);
                 GL.Color3(Color.Green);
 
-                GL.BindBuffer(BufferTarget.ArrayBuffer, lineVBO);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, linesVBO);
                 GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
 
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer, lineIndexVBO);
-                // lineCount counts endpoints, two per segment.
-                GL.DrawElements(BeginMode.Lines, lineCount, DrawElementsType.UnsignedInt, 0);
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, linesIndexVBO);
+                // count counts endpoints, two per segment.
+                GL.DrawElements(BeginMode.Lines, count, DrawElementsType.UnsignedInt, 0);
 
                 GL.Enable(EnableCap.Lighting);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
@@ -396,37 +418,13 @@
 
             float length = 0.035f * (this.meshMax - this.meshMin).Length;
 
-            GL.GenBuffers(1, out lineIndexVBO);
-            GL.GenBuffers(1, out lineVBO);
-
-            // Six floats per point: the point, then the point moved along its normal by length;
-            // e.g. 4 points give 24 floats, lineCount 8 and 4 segments.
-            float[] linepoints = new float[points.Length * 6];
-            int i = 0;
-            int j = 0;
+            lineCount = FillNormalLines(points, length, out lineVBO, out lineIndexVBO);
+            // The flat corners get their own segments, at the same length, for flat shading.
+            globalLineCount = FillNormalLines(globalPoints, length, out globalLineVBO, out globalLineIndexVBO);
+
+            int i;
+            int j;
             Vector tempVec;
-            for (; i < points.Length; ++i)
-            {
-                tempVec = points[i];
-                linepoints[j++] = tempVec.X;
-                linepoints[j++] = tempVec.Y;
-                linepoints[j++] = tempVec.Z;
-
-                linepoints[j++] = tempVec.X + tempVec.Normal.X * length;
-                linepoints[j++] = tempVec.Y + tempVec.Normal.Y * length;
-                linepoints[j++] = tempVec.Z + tempVec.Normal.Z * length;
-            }
-
-            lineCount = linepoints.Length / 3;
-            int[] lineindices = new int[lineCount];
-            // Endpoints are already in drawing order, so the indices are just 0, 1, 2, ...
-            for (i = 0; i < lineindices.Length; ++i) lineindices[i] = i;
-
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, lineIndexVBO);
-            GL.BufferData<int>(BufferTarget.ElementArrayBuffer, new IntPtr(lineindices.Length * sizeof(int)), lineindices, BufferUsageHint.StaticCopy);
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer, lineVBO);
-            GL.BufferData<float>(BufferTarget.ArrayBuffer, new IntPtr(linepoints.Length * sizeof(float)), linepoints, BufferUsageHint.StaticCopy);
 
             // Create element array
             GL.GenBuffers(1, out indexVBO);
@@ -522,6 +520,47 @@
 
             // Set only after every buffer is filled.
             isPrepared = true;
+        }
+
+        /// <summary>
+        /// Fills a line buffer and its index buffer with one segment per vertex along its normal,
+        /// and returns the number of endpoints to draw
+        /// </summary>
+        private int FillNormalLines(Vector[] source, float length, out int linesVBO, out int linesIndexVBO)
+        {
+            GL.GenBuffers(1, out linesIndexVBO);
+            GL.GenBuffers(1, out linesVBO);
+
+            // Six floats per point: the point, then the point moved along its normal by length;
+            // e.g. 4 points give 24 floats, a count of 8 and 4 segments.
+            float[] linepoints = new float[source.Length * 6];
+            int i = 0;
+            int j = 0;
+            Vector tempVec;
+            for (; i < source.Length; ++i)
+            {
+                tempVec = source[i];
+                linepoints[j++] = tempVec.X;
+                linepoints[j++] = tempVec.Y;
+                linepoints[j++] = tempVec.Z;
+
+                linepoints[j++] = tempVec.X + tempVec.Normal.X * length;
+                linepoints[j++] = tempVec.Y + tempVec.Normal.Y * length;
+                linepoints[j++] = tempVec.Z + tempVec.Normal.Z * length;
+            }
+
+            int count = linepoints.Length / 3;
+            int[] lineindices = new int[count];
+            // Endpoints are already in drawing order, so the indices are just 0, 1, 2, ...
+            for (i = 0; i < lineindices.Length; ++i) lineindices[i] = i;
+
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, linesIndexVBO);
+            GL.BufferData<int>(BufferTarget.ElementArrayBuffer, new IntPtr(lineindices.Length * sizeof(int)), lineindices, BufferUsageHint.StaticCopy);
+
+            GL.BindBuffer(BufferTarget.ArrayBuffer, linesVBO);
+            GL.BufferData<float>(BufferTarget.ArrayBuffer, new IntPtr(linepoints.Length * sizeof(float)), linepoints, BufferUsageHint.StaticCopy);
+
+            return count;
         }
 
         /// <summary>
